FieldDescriptor builds its state in an object initializer inside Create. Every property carries a private init accessor only to serve that initializer. ValueType is stored as a separate value, even though it is always the selector's return type. That match is kept only by a comment, not by the type itself.

I want the descriptor's state set in one place, with properties that can only be assigned there. ValueType should follow from the selector so the two cannot drift apart. Create must keep the same signature, defaults, validation, exceptions and resulting property values. Callers should notice nothing.

Today every public property of the descriptor is declared as an auto-property with a private init accessor. The class also has an empty private parameterless constructor whose only job is to stop construction from outside. Create validates its arguments and then builds the object through an initializer that assigns all ten properties. Because the properties have init accessors, any initializer inside the class could set them, in any combination. The private init accessors exist only so that this one initializer can run, and they spread that fact across ten declarations.

The weaker spot is ValueType. The initializer sets it to typeof(TValue) and sets Selector to the Expression<Func<TRow, TValue>> that was passed in. A LambdaExpression already knows its return type: for an Expression<Func<TRow, TValue>>, ReturnType is the delegate's return type, which is exactly TValue. So the descriptor stores the same fact twice. The comment in Create has to promise that "ValueType always comes from the selector's TValue". That holds only because the one initializer happens to write it that way. If anyone adds a second construction path, or edits the initializer, the two could disagree. The query builder reads both: it parses filter values against field.ValueType and then rebinds field.Selector.Body into the query. A mismatch would surface there as a confusing expression error rather than at definition time.

My plan has two parts. ValueType becomes an expression-bodied property returning Selector.ReturnType, so it cannot differ from the selector. The remaining nine properties become get-only auto-properties. They are assigned in a private constructor that takes each value explicitly. Create keeps its validation exactly as it is and then calls that constructor. The initializer and the empty constructor both go away, so there is a single place where a descriptor's state is established.

I considered moving the validation into the constructor as well. I am keeping it in Create. The ArgumentException and ArgumentNullException helpers capture the argument expression for the parameter name. Leaving them where they are guarantees the same parameter names and the same check order, with no reasoning needed about it. The constructor is private and Create is its only caller, so validating before the call protects it just as well.

I am also not touching EnumType. It would be tempting to infer it when TValue is an enum, which would remove another kind of duplication in the data sources. But that changes what EnumType returns for fields that pass null today. The query builder or exporters might branch on it, and I have not checked them. The comment that says EnumType is stored as given and never checked against TValue stays true, and I keep it. The hint normalisation, hintResourceKey ?? string.Empty, also stays in Create next to its comment, so HintResourceKey is still never null.

Two examples show that nothing observable moves. Take Create<Customer, string>("customer.email", "…Email", c => c.Email, operators) with no hint. Today ValueType is typeof(string), HintResourceKey is "", Sortable is true, Sensitivity is Normal, Format is Text and EnumType is null. Afterwards Selector.ReturnType is typeof(string), and the other values arrive through the constructor unchanged. Now take a selector typed Expression<Func<Order, decimal?>>. Today ValueType is typeof(decimal?). Afterwards ReturnType is Nullable<decimal> as well, because the lambda's type is fixed by the generic argument, whatever conversions the body contains. An empty key still throws from ArgumentException.ThrowIfNullOrEmpty(key) before any construction happens, exactly as now.

For callers, the public surface keeps the same names and types. Key, Sensitivity, AllowedOperators, Sortable, ValueType, Selector and Format are all still readable properties. Selector is the very instance that was passed in, so field.Selector.Parameters[0] and field.Selector.Body give the query builder what they give today. Only setters that nobody outside the class could call are lost. Probably nothing sets these properties through reflection or a serializer, since descriptors are declared in code as static arrays in the data sources. That is worth a quick search before relying on it.

The constructor parameters follow the property declaration order: key, name, hint, selector, operators, sortable, sensitivity, format, enum type. That is not the same as Create's own order, which puts format and sensitivity before sortable and the hint near the end. I call the constructor positionally, one argument per line, and match it carefully. Sortable is the only bool, but sensitivity and format are two different enum types, so a swap would not compile. The string parameters are the real risk: key, nameResourceKey and the hint could be transposed silently. I will keep them in the same order they appear in the property list.

The doc comment on the constructor has to change. It currently says descriptors are built through Create, which is still true. I add that Create validates the arguments before they reach the constructor. The ValueType summary gains a note that it is always the selector's return type. The comment in Create is reworded to say ValueType is read from the selector rather than copied from TValue.

A test should pin down several things. ValueType equals typeof(TValue) for a reference type, a value type and a nullable value type. ReferenceEquals(descriptor.Selector, selector) holds. A null hint yields an empty HintResourceKey. The default format, sensitivity and sortable values come through unchanged. Null or empty key, an empty name resource key, a null selector and null operators still throw with the same parameter names. A check that EnumType is returned exactly as passed, including null for an enum-valued selector, guards against anyone later adding inference without meaning to.

@@ -11,44 +11,64 @@
     /// <summary>
     /// Stable field key (for example "customer.email"): source-qualified, dotted identifier.
     /// </summary>
-    public string Key { get; private init; }
+    public string Key { get; }
 
     /// <summary>Localized display name resource key.</summary>
-    public string NameResourceKey { get; private init; }
+    public string NameResourceKey { get; }
 
     /// <summary>Optional help-text resource key.</summary>
-    public string HintResourceKey { get; private init; }
+    public string HintResourceKey { get; }
 
     /// <summary>
-    /// Clr type of the exposed value (for example typeof(string), typeof(decimal)).
+    /// Clr type of the exposed value (for example typeof(string), typeof(decimal)); always the
+    /// return type of <see cref="Selector"/>.
     /// </summary>
-    public Type ValueType { get; private init; }
+    public Type ValueType => Selector.ReturnType;
 
     /// <summary>
     /// Typed row selector supplied at construction against the data source's row type.
     /// </summary>
-    public LambdaExpression Selector { get; private init; }
+    public LambdaExpression Selector { get; }
 
     /// <summary>Operators accepted on filters against this field.</summary>
-    public IReadOnlyCollection<FilterOperator> AllowedOperators { get; private init; }
+    public IReadOnlyCollection<FilterOperator> AllowedOperators { get; }
 
     /// <summary>Whether the field may be used in a sort clause (default true).</summary>
-    public bool Sortable { get; private init; }
+    public bool Sortable { get; }
 
     /// <summary>Sensitivity classification of the field.</summary>
-    public FieldSensitivity Sensitivity { get; private init; }
+    public FieldSensitivity Sensitivity { get; }
 
     /// <summary>Display format applied to result cells and exports.</summary>
-    public FieldFormat Format { get; private init; }
+    public FieldFormat Format { get; }
 
     /// <summary>Enum type for enum-valued fields.</summary>
-    public Type EnumType { get; private init; }
+    public Type EnumType { get; }
 
     /// <summary>
-    /// Descriptors are built through <see cref="Create{TRow,TValue}"/>.
+    /// Descriptors are built through <see cref="Create{TRow,TValue}"/>, which validates the arguments
+    /// before they reach this constructor.
     /// </summary>
-    private FieldDescriptor()
+    private FieldDescriptor(
+        string key,
+        string nameResourceKey,
+        string hintResourceKey,
+        LambdaExpression selector,
+        IReadOnlyCollection<FilterOperator> allowedOperators,
+        bool sortable,
+        FieldSensitivity sensitivity,
+        FieldFormat format,
+        Type enumType)
     {
+        Key = key;
+        NameResourceKey = nameResourceKey;
+        HintResourceKey = hintResourceKey;
+        Selector = selector;
+        AllowedOperators = allowedOperators;
+        Sortable = sortable;
+        Sensitivity = sensitivity;
+        Format = format;
+        EnumType = enumType;
     }
 
     /// <summary>
@@ -72,21 +92,18 @@
         ArgumentNullException.ThrowIfNull(selector);
         ArgumentNullException.ThrowIfNull(allowedOperators);
 
-        // A missing hint becomes an empty string rather than null. ValueType always comes from the
-        // selector's TValue, so it matches what the selector returns. EnumType is stored as given
-        // and is never checked against TValue.
-        return new FieldDescriptor
-        {
-            Key = key,
-            NameResourceKey = nameResourceKey,
-            HintResourceKey = hintResourceKey ?? string.Empty,
-            ValueType = typeof(TValue),
-            Selector = selector,
-            AllowedOperators = allowedOperators,
-            Sortable = sortable,
-            Sensitivity = sensitivity,
-            Format = format,
-            EnumType = enumType
-        };
+        // A missing hint becomes an empty string rather than null. ValueType is read from the
+        // selector, so it always matches TValue. EnumType is stored as given and is never checked
+        // against TValue.
+        return new FieldDescriptor(
+            key,
+            nameResourceKey,
+            hintResourceKey ?? string.Empty,
+            selector,
+            allowedOperators,
+            sortable,
+            sensitivity,
+            format,
+            enumType);
     }
 }
